The update and download collections can only be counted and read by position. A screen that wants to say how many updates are still to be installed, how many of those are required and how large they are together has to walk groups and items itself, and so does one that wants the combined size and speed of the downloads on display. Every caller then makes its own choice about installed updates and hidden downloads. Please offer these figures ready-made, for all groups or for one list of items, without altering the existing COM interfaces.

The interfaces here describe a tree: a collection of groups, each group with its Items, and each item with its own details. What a collection offers as a whole is thin. It has Count, which comes from ICollection, and an int indexer. That is enough to draw a list, but it answers none of the questions a user asks before agreeing to an update: how many are left, how many are required, and how much data is involved.

Count is also easy to mistake for an answer. On the group collection it is the number of groups, not of updates. On an item collection it is the number of items, and since each item carries an IsInstalled flag, that number can include updates that are already in place. A caller who shows it as the number of updates waiting is then wrong by however many are installed.

The download side has the same gap. A download item has a Size, a Speed and an IsVisible flag, yet the collection gives no combined figure. Two screens that each add up speeds can easily disagree, one counting hidden items and the other not. The rule belongs beside the interfaces, where it is written down once.

The obvious place for totals looks like the collection interfaces themselves, and I rule that out. They are marked ComImport, with fixed Guids and a dual interface type, so their member list is a binary contract with whatever implements them. An extra member under the same Guid would describe a slot or dispatch entry that existing objects do not have. IApplicationService also extends IUpdateSupport from this same family, so I want every interface declaration to stay exactly as it is.

So the figures go into two ordinary managed classes that only read through the interfaces: UpdateTotals next to the item collection and DownloadTotals next to the download collection. Both carry ComVisible(false), because they are a convenience for .NET callers and should not drift into the COM surface if the assembly happens to be exposed. Both have a private constructor and private setters, so an instance is always the result of a complete walk and cannot be altered by its holder.

I prefer a small result object to separate methods for count, required count and size. Each property read may be a call across the COM boundary, and three methods would walk the whole tree three times. They could also give figures that do not belong together if an installation finishes between the calls. One walk reads each item once and fills all three numbers, though an item that changes state during the walk is still taken as it is when it is reached.

For the walk itself I use foreach and not the indexer. The indexer declares an int and says nothing about whether positions start at zero or one, and COM collections are known for both. Enumeration is already promised through ICollection, and foreach casts each element to the item type. That sidesteps the question, at the cost of relying on the implementing objects to enumerate properly, which they probably do but which deserves a check against a real one.

An update counts as pending when IsInstalled is false, and nothing else is consulted. Status is tempting, but it reuses DownloadStatus and so speaks about the download, not about the installation. An item whose download failed is still waiting to be installed, and leaving it out would make the total shrink for the wrong reason. The comment on the update item says this, so that nobody has to infer it from the loop.

Take two groups. The first holds an installed update of size 1000 and a required one of size 2000 that is not installed; the second holds one optional update of size 3000, also not installed. Today Count on the group collection gives 2, which is the number of groups, and the sizes are out of reach without a nested loop. With the new class, UpdateTotals.Of on the groups gives a PendingCount of 2, a RequiredCount of 1 and a PendingSize of 5000. On the first group's Items alone it gives 1, 1 and 2000.

The two counts of 2 in that example agree by accident, which shows how the mistake goes unnoticed. If the second group's update becomes installed, Count still says 2 while PendingCount drops to 1 and PendingSize to 2000. RequiredCount covers pending updates only, so an installed required update does not keep a warning alive.

For downloads I count only items with IsVisible set, so that the totals match a list that shows those same items. Speed is an int on each item, and I sum it in a long. Two visible items at 1500000000 each would wrap round to a negative number in an unchecked int sum, whereas VisibleSpeed gives 3000000000. With speeds of 300 and 200 visible and 100 hidden, VisibleCount is 2 and VisibleSpeed is 500.

Some limits are deliberate. An empty collection gives zeros throughout, which is the right answer and needs no special case. An update listed in two groups counts twice, because I have no firm ground for treating equal Ids in different groups as the same update; whether that occurs still has to be checked. Sizes are added as reported, so if a provider uses a negative Size for unknown, the sum would be off, and that too needs confirming before a screen relies on it.

Tests can use plain managed classes that implement the interfaces, with no COM server involved. They should pin down the two-group example, the single-list overload, an installed required update that stays out of all three figures, an empty collection, and a hidden download among visible ones. One case with two large speeds should hold the long sum in place. The remaining changes are comments: the header and the interface summaries point to the totals and state which items they take in, so the rule can be found from either side.

@@ -3,6 +3,8 @@
  * check-for-update entry point, an upgrade check, and tracked download items with their
  * collection. Data runs from IUpdateGroupCollection to IUpdateGroup to IUpdateItemCollection to
  * IUpdateItem, each collection exposing Count through ICollection and an int indexer.
+ * UpdateTotals and DownloadTotals are plain managed classes that sum up those collections; they
+ * are not part of the COM contract.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,10 @@
 
 namespace Syromex.AppFramework.Interop
 {
+    /// <summary>
+    /// Items can hold updates that are already installed, so its Count is not the number of updates
+    /// still to do; UpdateTotals gives that.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("7C1C17E1-8095-4541-9B2D-8E2F0860AE53")]
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// Describes one available update; Size is a long, and Status reuses DownloadStatus, so it
-    /// reads None through Failed just as a download item does.
+    /// reads None through Failed just as a download item does. UpdateTotals goes by IsInstalled
+    /// alone, not by Status, to tell whether an update is pending.
     /// </summary>
     [ComImport]
     [Guid("0DE083DF-62CD-496F-8945-C895CC8E2682")]
@@ -46,6 +53,9 @@
         string Checksum { get; }
     }
 
+    /// <summary>
+    /// Count is the number of groups, not of updates; UpdateTotals counts across all groups.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("7351697B-C765-42A6-8377-72B855C4C6FB")]
@@ -60,6 +70,55 @@
     public interface IUpdateItemCollection : ICollection
     {
         IUpdateItem this[int index] { get; }
+    }
+
+    /// <summary>
+    /// Totals over the updates that are not installed yet, taken in one walk. RequiredCount is the
+    /// part of PendingCount whose IsRequired is true.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UpdateTotals
+    {
+        private UpdateTotals()
+        {
+        }
+
+        public int PendingCount { get; private set; }
+        public int RequiredCount { get; private set; }
+        public long PendingSize { get; private set; }
+
+        public static UpdateTotals Of(IUpdateGroupCollection groups)
+        {
+            UpdateTotals totals = new UpdateTotals();
+            foreach (IUpdateGroup group in groups)
+            {
+                totals.Add(group.Items);
+            }
+            return totals;
+        }
+
+        public static UpdateTotals Of(IUpdateItemCollection items)
+        {
+            UpdateTotals totals = new UpdateTotals();
+            totals.Add(items);
+            return totals;
+        }
+
+        private void Add(IUpdateItemCollection items)
+        {
+            foreach (IUpdateItem item in items)
+            {
+                if (!item.IsInstalled)
+                {
+                    PendingCount++;
+                    PendingSize += item.Size;
+                    if (item.IsRequired)
+                    {
+                        RequiredCount++;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -87,7 +146,8 @@
     }
 
     /// <summary>
-    /// Progress and Speed are ints and Status is a DownloadStatus.
+    /// Progress and Speed are ints and Status is a DownloadStatus. DownloadTotals takes in only the
+    /// items whose IsVisible is true.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -121,4 +181,34 @@
         void Clear();
         IDownloadItem this[int index] { get; }
     }
+
+    /// <summary>
+    /// Totals over the visible downloads; speeds are summed as long so that they cannot wrap.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DownloadTotals
+    {
+        private DownloadTotals()
+        {
+        }
+
+        public int VisibleCount { get; private set; }
+        public long VisibleSize { get; private set; }
+        public long VisibleSpeed { get; private set; }
+
+        public static DownloadTotals Of(IDownloadItemCollection items)
+        {
+            DownloadTotals totals = new DownloadTotals();
+            foreach (IDownloadItem item in items)
+            {
+                if (item.IsVisible)
+                {
+                    totals.VisibleCount++;
+                    totals.VisibleSize += item.Size;
+                    totals.VisibleSpeed += item.Speed;
+                }
+            }
+            return totals;
+        }
+    }
 }
